The clone picker can report a jewel that was there all along as a new clone when another old item merely compares equal to it. Whether an item already existed should depend only on the caller's own identity check, so that no pre-existing jewel is mistaken for a copy. The self-test should cover this.

The old entries go into known, a HashSet<T> built with T's default equality, and the sameRef scan then compares each new jewel against what that set holds. So two notions of identity are at work: the set decides which old entries survive, and only afterwards does sameRef get a say. If T defines equality by value, two separate old objects that are equal collapse into one, and the second is never offered to sameRef. It then looks new, and since it shares an old jewel's id, it is returned as a clone.

Strings show this well. Take two separate string objects a and b, both reading "A#id1@10:0", present before and after, with a reference comparison as sameRef. Today known holds only a; b is not the same reference as a, its id "id1" is known, and the result has one entry where it should have none. With every old entry kept, b meets itself in the scan and the result is empty. If a third, really new object with the same text turns up in the after list, it still matches neither by reference and is still picked, by id.

A plain List<T> is the simplest cure. A set with a reference comparer would also work for classes, but it would fix one meaning of identity inside a generic method that already takes sameRef for that purpose. The cost is that an object listed twice before is compared twice, which changes no outcome because one match is enough. The code that fills and walks known probably needs only Add and foreach, which a list offers too.

MagiaJewelryEquip receives a List<ItemDrop.ItemData> from this method. If that type compares by reference, as it probably does, its results stay as they are; that still has to be checked. The self-test needs a case with two equal but separate strings and a reference comparison, expecting zero picks, and the header comment has to speak of a list and of four cases.

@@ -1,10 +1,10 @@
 /*
  * Picks out the jewel items in an "after" list that are new objects but copy a jewel already
  * present "before", and checks that rule on small string samples. PickNewClones first indexes the
- * old items: every non-null old entry goes into a reference set, and old jewels with an instance
+ * old items: every non-null old entry goes into a reference list, and old jewels with an instance
  * id go into an id map. Each new jewel that matches no old entry by sameRef counts as a clone if
  * it shares an old jewel's id. An id-less new jewel counts if fullMatchInclCharge matches an
- * id-less old jewel. SelfTest runs three such cases and a grouping check on strings, reporting the
+ * id-less old jewel. SelfTest runs four such cases and a grouping check on strings, reporting the
  * first failure through detail.
  */
 using System;
@@ -26,9 +26,10 @@
             var clones = new List<T>();
             if (after == null) return clones;
             ICollection<T> before = beforeRefs ?? (ICollection<T>)Array.Empty<T>();
-            // known uses T's default equality and holds every non-null old entry, jewels or not,
-            // so the sameRef scan below compares against all of them.
-            var known = new HashSet<T>();
+            // known is a list, not a set: it holds every non-null old entry, jewels or not, even
+            // when T's own equality calls two of them equal, so the sameRef scan below compares
+            // against all of them.
+            var known = new List<T>();
             var byId = new Dictionary<string, T>(StringComparer.Ordinal);
             foreach (var old in before)
             {
@@ -126,6 +127,17 @@
                 detail = "no-id identical expect clone new got n=" + picked.Count;
                 return false;
             }
+            // Case four: the two old jewels are separate objects with equal text. By reference both
+            // already existed, so nothing may be picked.
+            string twin = new string("A#id1@10:0".ToCharArray());
+            var twinBefore = new List<string> { "A#id1@10:0", twin };
+            picked = PickNewClones(twinBefore, new List<string>(twinBefore), all,
+                (first, second) => object.ReferenceEquals(first, second), Id, Full);
+            if (picked.Count != 0)
+            {
+                detail = "equal but separate old objects must both be kept, got n=" + picked.Count;
+                return false;
+            }
             int wiped = 0;
             var groups = new Dictionary<string, List<string>>();
             // All five samples start with 'A', so Fp puts them in one group. That group holds one
